While the player is invincible, nothing shows that the protection is about to run out. A period set to steady models looks the same until its last moment, and a blinking one keeps a single pace to the end, so the next hit comes as a surprise. Make the models blink noticeably faster in the last second of every invincible period, or the second half of a period shorter than two seconds. Designers should be able to tune or disable this in the inspector and preview it on a steady period. Other code should be able to tell when the warning is running and choose its length per period.

The remaining protection is one float, time, and whether the models blink or stay solid is one flag, isFlash. The decision about what to draw sits in showMod. If isFlash is false it returns true at once, so the models are always visible. Otherwise it takes a PingPong of Time.time, which by its own comment toggles the models every 0.1 seconds.

Neither path looks at how much time is left. That is the whole cause of the problem: the function that decides visibility never reads the countdown, so the picture at five seconds left and at a tenth of a second left follows the same rule. A steady period is the worst case, because the player gets no cue at all before becoming vulnerable again. In a blinking period the only cue is that the blinking stops, and by then it is too late to steer away.

So showMod has to consult the countdown before anything else. When the remaining time falls inside a warning stretch, it should blink at a faster pace whatever isFlash says. Putting that test ahead of the isFlash test matters: behind it, a steady period would return early and never reach the warning, and that is the period that needs it most.

How long the stretch lasts can't be a plain constant. One second reads well on a period of several seconds, but I know the obstacle code calls HasHit(1.5f), and there a full second would swallow most of the period and the change of pace would hardly register. I cap the warning at half of the period. To do that I need the starting length, and time alone loses it as it counts down, so I work the length out when a period begins and keep it in warningSpan.

That means each place that sets time also has to set warningSpan, or the span from an earlier period would leak into the next one. There are five such places: HasHit, doHitFlash, Resurrection, SetInvincible and the context menu method that adds thirty seconds. I route all five through one small method, StartCountdown, rather than repeat the calculation. The values they store in time stay exactly what they are today, so the length of protection does not move, and neither does the test in HasHit that time is zero.

For the fast blink I could reuse the PingPong on Time.time with smaller numbers, but its phase depends on the clock, so the models could be hidden at the very moment protection ends and then pop back. Measuring on the remaining time avoids that. With a step of 0.05 seconds, Repeat over 0.1 seconds gives a shown slice whenever the remainder is below 0.05, so the final slice before zero is always a shown one.

There is one small trap there. The countdown is probably reduced by the frame time just before visibility is decided, so showMod can be asked with a slightly negative value. Repeat of minus 0.01 over 0.1 is 0.09, which would hide the models for that frame. Clamping the value to zero first makes it a shown frame. For the same reason showMod compares time with warningSpan directly, while the public property also demands that time is above zero.

Take SetInvincible(5, false). Today showMod returns true on every call for the full five seconds. With the warning, the span is the smaller of 1 and 2.5, so 1. At 1.2 seconds left the models are still solid. At 0.98 left the remainder is about 0.08, which is not below 0.05, so they are hidden; at 0.92 left it is about 0.02 and they are shown again.

Now take HasHit(1.5f) with isFlash true. The cap is 0.75, below the default of one second, so the span is 0.75. At 0.8 seconds left the familiar 0.1 second toggle still applies. At 0.68 left the fast blink is in charge and the remainder of about 0.08 hides the models. The hit still costs one point and still returns true. Only the second half of the period looks different.

Very short or empty periods need care too. A hit of zero seconds gives a span of zero, and doHitFlash can compute a negative length when its argument is under half a second. I hold the upper limit at zero or more before clamping, so the span never goes negative, and showMod skips the warning altogether when the span is zero. A negative value typed into the inspector for the warning length is clamped the same way and simply means no warning.

Some callers may want a steady period that ends without the fast blink, for instance if another effect already marks the end. I considered a third optional parameter on SetInvincible, but that alters the signature of a public method, and anything that binds it as a delegate would stop compiling. A separate overload with three required arguments leaves the existing two-argument form as it is, and calls with one or two arguments still resolve to it. Passing zero as the third argument disables the warning for that period.

I also expose InvincibleEnding as a read-only property, because a sound or an icon that wants to accompany the warning would otherwise have to guess at the same numbers. The warning length and the blink step become private serialized fields, which lets designers tune them without giving other code a way to change them midway. The step carries a Range from 0.02 to 0.1, since zero would make Repeat meaningless and anything above 0.1 would be slower than the ordinary blink.

Trying this out by hand is awkward with the existing menu entry, which adds thirty seconds and so delays the warning for about that long. A second entry that starts three steady seconds puts the interesting moment two seconds away, and it exercises the steady case directly. Resurrection also grants three seconds, so with the defaults it warns during the last one.

A test should pin down the span first: one second for a five second period, 0.75 for a 1.5 second one, and none for zero. InvincibleEnding should be false at 1.2 seconds left of a five second period, true at 0.9, and false once the countdown is back at zero. It should stay false throughout when the three-argument SetInvincible is given a warning of zero. A last case should start a short period after a long one and check that the span is the new one. I'd also look at the blink at a low frame rate, because a 0.05 second step is only about one and a half frames at thirty frames per second.

@@ -35,9 +35,30 @@
     public CharacterControl characterCtrl;
     /// <summary>
     /// ifDie latches so the death event fires once per life; isFlash chooses blinking or steady
-    /// models while invincible.
+    /// models while invincible, until the expiry warning takes over.
     /// </summary>
     private bool ifDie, isFlash = false;
+    /// <summary>
+    /// Longest share of an invincible period that the expiry warning may take.
+    /// </summary>
+    private const float maxWarningShare = 0.5f;
+    /// <summary>
+    /// Seconds before the end of an invincible period at which the models start to blink fast. Zero
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float expiryWarning = 1f;
+    /// <summary>
+    /// Seconds the models stay shown, and then hidden, while the warning runs. The ordinary blink
+    /// uses 0.1, so smaller values look faster.
+    /// </summary>
+    [Range(0.02f, 0.1f)]
+    [SerializeField]
+    private float warningBlink = 0.05f;
+    /// <summary>
+    /// Length in seconds of the warning in the current invincible period, set by StartCountdown.
+    /// </summary>
+    private float warningSpan;
     public static Healthy instance;
     private void Awake()
     {
@@ -60,7 +81,7 @@
         // during invincibility returns false and costs nothing.
         if (time == 0)
         {
-            time = t;
+            StartCountdown(t, expiryWarning);
             HealthyValue -= 1;
             if (LTUIInterface.instance!=null) LTUIInterface.instance.OnPlayerHurt(HealthyValue);
             return true;
@@ -74,7 +95,7 @@
     IEnumerator doHitFlash(float t)
     {
         yield return new WaitForSeconds(0.5f);
-        time = t - 0.5f;
+        StartCountdown(t - 0.5f, expiryWarning);
     }
 
     void Update()
@@ -104,9 +125,41 @@
             ifDie = true;
         }
     }
+    /// <summary>
+    /// True while the player is still invincible but the expiry warning is already running.
+    /// </summary>
+    public bool InvincibleEnding
+    {
+        get
+        {
+            return time > 0 && time <= warningSpan;
+        }
+    }
+
+    // Every invincible period starts here, so the warning always belongs to the current period and
+    // never to an earlier one.
+    void StartCountdown(float seconds, float warning)
+    {
+        time = seconds;
+        // A short period keeps its normal look for the first half, otherwise the change of pace
+        // would not be noticed.
+        float longest = Mathf.Max(0f, seconds * maxWarningShare);
+        warningSpan = Mathf.Clamp(warning, 0f, longest);
+    }
+
+    // Measured on the remaining time and not on Time.time, so the last step before the end is
+    // always a shown one. The countdown can drop just below zero in its final frame.
+    bool showWarning()
+    {
+        float left = Mathf.Max(time, 0f);
+        return Mathf.Repeat(left, warningBlink * 2f) < warningBlink;
+    }
+
     float ss;
     bool showMod()
     {
+        // Checked before isFlash, so that steady periods give the warning too.
+        if (warningSpan > 0 && time <= warningSpan) return showWarning();
         if (!isFlash) return true;
         // PingPong over 0.2 goes from 0 to 0.2 and back. A value of 0.05 hides the models and 0.15
         // shows them, so they toggle every 0.1 seconds.
@@ -132,13 +185,22 @@
         }
         else HealthyValue = 3;
         // Grants three seconds of invincibility after revival.
-        time = 3;
+        StartCountdown(3, expiryWarning);
     }
 
     public void SetInvincible(float time,bool _isFlash =true)
     {
+        SetInvincible(time, _isFlash, expiryWarning);
+    }
+
+    /// <summary>
+    /// Starts an invincible period with its own warning length in seconds. Zero lets the period end
+    /// without the fast blinking; the warning never takes more than half of the period.
+    /// </summary>
+    public void SetInvincible(float time, bool _isFlash, float warning)
+    {
         isFlash = _isFlash;
-        this.time = time;
+        StartCountdown(time, warning);
     }
 
    public void SetDead(DeathType deathType)
@@ -153,6 +215,13 @@
     [ContextMenu("增加30秒无敌时间")]
     public void TestAddInvincibleTime()
     {
-        time +=30;
+        StartCountdown(time + 30, expiryWarning);
+    }
+
+    // Short and steady, so the expiry warning can be checked without a long wait.
+    [ContextMenu("3秒不闪烁无敌时间")]
+    public void TestSteadyInvincible()
+    {
+        SetInvincible(3, false);
     }
 }
